Reading an immunisation loses its batch number and diluent whenever the record has an act without a code element anywhere under its entryRelationships. That is common for text-only or nested acts. Any such act makes the batch and diluent lookups fail outright, so both come back empty even when a correctly coded batch or diluent act is present. Acts with no code should simply be ignored.

The parsing constructor finds the batch by taking every act under any entryRelationship of the substanceAdministration and filtering with batch.Element(ns + "code").Attribute("code").safeValue() == "BTCH". The diluent lookup does the same with "DILT". safeValue guards against a missing attribute, but not against a missing element. For any act that has no code child, Element returns null and the call to Attribute throws a NullReferenceException inside the Where. Because the filter runs over the whole sequence before Single can return, one code-less act anywhere in the tree aborts the search. The empty catch then swallows it, and batch or diluent stays null, as if the record never had one. Render tests only batch != null and diluent != null, so the data is also dropped when the immunisation is written back out. Other systems probably send annotation or text-only acts without codes, and the inner acts built from a blank Code may well lack one too, so this is not a corner case.

The file already has the right tool for this. The status and indication searches call safeElementAttributeValue(ns + "code", "code"), which reads a child's attribute without assuming the child exists. I want the batch and diluent filters to use the same call, so that an act with no code yields no match instead of an exception. The two searches are identical apart from the code value, so I will put the search in one small private helper that takes the wanted code. Both regions then call it, and the two cannot drift apart again. I am keeping Single and not switching to First or FirstOrDefault. Treating zero or several matches as "leave the field unset" is existing behaviour, and the catch still handles it.

Everything after the lookup stays as it is. The text is assigned before the expiry is read, so an act with text but no effectiveTime/@value keeps its batch or diluent and leaves the expiry null. Status, indication, the other fields and Validate are untouched. Validate still checks only the product code, so the Immunisations collection, which builds each entry and then validates it, sees no change except that batch and diluent are filled in more often. The comment in the batch region has to say that code-less acts are now skipped. The helper gets a short summary of its contract.

Take an immunisation whose first entryRelationship holds an act with only a text element, and a later one holds an act coded BTCH with text "AB123" and effectiveTime value "20250101". Today the filter throws on the first act, and batch and batchExpiryDate stay null. With the helper the first act is skipped, batch becomes "AB123" and batchExpiryDate becomes "20250101". A record with two BTCH acts still leaves batch null, through the exception from Single, exactly as now.

A test should pin down both directions. One case puts a code-less act ahead of a BTCH act and a DILT act and expects both to be read, with their expiries. Another case has duplicate BTCH acts and expects batch to stay null. A record with no batch should still render without a batch entryRelationship.

@@ -115,6 +115,20 @@
 
             templates.Add(new Utility.Template { oid = "2.16.840.1.113883.2.18.7.2.5.1" });
             id = new Utility.II(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Finds the act, at any depth under an entryRelationship, whose own code element carries
+        /// the given code value. Acts without a code element are skipped instead of throwing, so
+        /// they cannot hide the act being looked for. Single still throws on no match or on
+        /// several matches, which the callers treat as "not present".
+        /// </summary>
+        private XElement findCodedAct(XElement xImm, string actCode)
+        {
+            return xImm.Descendants(ns + "entryRelationship")
+                .Descendants(ns + "act")
+                .Where(act => act.safeElementAttributeValue(ns + "code", "code") == actCode)
+                .Single();
         }
         #endregion
 
@@ -193,10 +207,9 @@
             try
             {
                 // Unlike status and indication, batch is matched on the act's own code, BTCH, at
-                // any depth under an entryRelationship. Any exception, including none or several
-                // matches, is swallowed.
-                XElement batch1 = xImm.Descendants(ns + "entryRelationship")
-                    .Descendants(ns + "act").Where(batch => (batch.Element(ns + "code").Attribute("code").safeValue() == "BTCH")).Single();
+                // any depth under an entryRelationship. Acts without a code element are skipped;
+                // any exception, including none or several matches, is swallowed.
+                XElement batch1 = findCodedAct(xImm, "BTCH");
                 this.batch = batch1.Element(ns + "text").Value.ToString();
                 // batch is assigned before this line, so an act with text but no
                 // effectiveTime/@value keeps its batch and leaves the expiry null.
@@ -210,8 +223,7 @@
             {
                 // Mirrors the batch search with code DILT; the same partial-assignment rule
                 // applies to diluent and its expiry.
-                XElement diluent1 = xImm.Descendants(ns + "entryRelationship")
-                    .Descendants(ns + "act").Where(diluent => (diluent.Element(ns + "code").Attribute("code").safeValue() == "DILT")).Single();
+                XElement diluent1 = findCodedAct(xImm, "DILT");
                 this.diluent = diluent1.Element(ns + "text").Value.ToString();
                 this.diluentExpiryDate = diluent1.Element(ns + "effectiveTime").Attribute("value").Value.ToString();
             }
